Decompress writes its result to the wrong place for some file names. It removes every ".gz" found anywhere in the path, so a folder or an inner part of the name containing ".gz" is altered too. An archive named with ".GZ", or without ".gz" at all, gets overwritten by its own contents and is lost. The result should land beside the archive, with only the final ".gz" taken off, in any letter case. A name without that ending, or with nothing before it, should be refused with an ArgumentException, leaving the archive untouched. Ordinary names must behave as today.

Decompress builds its output path with filename.Replace(".gz", ""). That call knows nothing about endings: it searches the whole string, folders included, and deletes each exact match of the three characters. It gives the right answer only when ".gz" occurs once, in lower case, at the very end. Compress, by contrast, always appends exactly one ".gz" to whatever it is given, so the two methods are not each other's inverse, although the header says that one adds the ending and the other removes it.

Take C:\exports.gz\report.csv.gz. The present line produces C:\exports\report.csv. That is a different folder, so FileMode.Create either throws because the folder does not exist or, worse, silently writes into an unrelated one and replaces any report.csv there. With only the ending taken off, the result is C:\exports.gz\report.csv, right beside the archive, which is what the header comment promises.

The more damaging case is a name where nothing matches. Replace is case-sensitive, so BACKUP.GZ comes back unchanged and the output path equals the input path. By the time the output is opened, the decompression stream has already been closed, and closing it closes the source file underneath, so no open handle protects the archive. FileMode.Create then truncates it and the decompressed bytes take its place. The same happens to a name such as backup.dat. Under the new rule BACKUP.GZ becomes BACKUP, and backup.dat raises an ArgumentException before any file is written.

There is also a quieter round-trip fault. Compressing notes.txt.gz yields notes.txt.gz.gz, but decompressing that gives notes.txt today, because both occurrences disappear. The content is still gzip data, so a file with the wrong name and the wrong kind of content appears, possibly over a genuine notes.txt. Removing one ending gives notes.txt.gz, which is exactly what went in.

I consider two smaller ways first. Swapping Replace for Path.ChangeExtension with a null extension would fix the folder case, but it would strip any final extension, turning backup.dat into backup without checking that it is a gzip name at all. Limiting Replace to the file name part would spare folders, but it would still mangle notes.txt.gz.gz and still overwrite BACKUP.GZ. The rule I want is about the end of the string, so an EndsWith check followed by Substring says it directly. I compare with StringComparison.OrdinalIgnoreCase, because letter case does not change what the file is, and an ordinal comparison does not depend on the current culture.

For a name without the ending I have to choose between refusing and inventing an output name. Making one up, for instance by appending something, would put files where no caller expects them. Continuing to overwrite the input is the very data loss I want to stop. Refusal is the honest option, and ArgumentException fits because the argument itself is unusable. This is a visible difference: a name like data.gz.bak, which today yields data.bak, is now refused as well. The summary of Decompress and the header comment both have to say so.

One more name deserves a check. For a file called just .gz inside a folder, taking the ending off leaves the folder path with a trailing separator and no file name. Today that reaches the FileStream constructor and fails there, after the decompression work is done. I test Path.GetFileName of the shortened path for zero length and refuse it with a message of its own. System.IO is where Path lives, alongside the FileStream used here, so nothing new has to be imported.

The position of the check matters. I put it directly after the first opening of the source file, inside the try block, rather than at the top of the method. A null name or a missing file then still fails in the FileStream constructor exactly as now, before my rule gets a say, and the method's existing cleanup probably covers the opened stream when the rule throws. That opening is for FileAccess.Read only, so a refusal cannot change the archive. It also comes before any decompression, so a bad name costs no reading. The price is that a badly named file with invalid contents now reports the name problem first.

Because the removal now depends on the length of the ending, I hold ".gz" in one private constant and let Compress append the same constant. The value is unchanged, so the names Compress produces stay as they are. The path rule goes into a small private method next to Decompress, which keeps that method about streams. The existing tests call Compress on a file and then Decompress on that name plus ".gz", and this pairing keeps giving back the first name.

A test should pin down four things: an archive in a folder whose name contains ".gz" is restored in that same folder; a doubled ending loses only one; an upper-case ending produces a separate file and leaves the archive's bytes intact; and a name without the ending throws ArgumentException with the archive unchanged. The last two should compare file contents, not just existence, since the present fault leaves a file of the right name behind.

@@ -4,7 +4,8 @@
  * The methods share no state, and each can be called on its own. Both decompress methods read the
  * gzip data twice: the first pass only counts the decompressed bytes in 100-byte chunks, and the
  * second fills an array of exactly that size. The file methods write their result beside the
- * source file, with ".gz" added to the name or removed from it.
+ * source file, with ".gz" added to the end of the name or removed from the end of it. Decompress
+ * refuses a name without that ending, because its result would otherwise replace the source file.
  */
 using System;
 using System.Text;
@@ -17,6 +18,9 @@
 {
     public static class Compression
     {
+        // The ending that Compress adds to a file name and Decompress takes off again.
+        private const string GzipExtension = ".gz";
+
         /// <summary>
         /// Returns null for null input; otherwise the object graph must be serializable, or
         /// Serialize throws.
@@ -83,7 +87,7 @@
                 compressionStream.Write(sourceBytes, 0, sourceBytes.Length);
                 compressionStream.Close();
 
-                FileStream compressionFile = new FileStream(filename + ".gz", FileMode.Create);
+                FileStream compressionFile = new FileStream(filename + GzipExtension, FileMode.Create);
                 // GetBuffer may return an array longer than the data, so Length limits the write
                 // to the real compressed bytes.
                 compressionFile.Write(memoryStream.GetBuffer(), 0, (int)memoryStream.Length);
@@ -101,8 +105,10 @@
         }
 
         /// <summary>
-        /// Restores "name.ext.gz" to "name.ext"; Replace removes every ".gz" in the path, not just
-        /// the last one.
+        /// Restores "name.ext.gz" to "name.ext" in the same folder, overwriting any existing file
+        /// of that name. Only the ".gz" at the end is taken off, in any letter case; the rest of
+        /// the path stays as given. A name without that ending, or with nothing in front of it,
+        /// throws ArgumentException and leaves the source file as it was.
         /// </summary>
         public static void Decompress(string filename)
         {
@@ -111,6 +117,10 @@
             try
             {
                 sourceFile = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
+                // The result name is settled before anything is decompressed, so an unusable name
+                // is refused while the source file is only open for reading.
+                string targetName = GetDecompressedName(filename);
+
                 decompressionStream = new GZipStream(sourceFile, CompressionMode.Decompress);
                 int size = 0;
                 int n = 0;
@@ -137,7 +147,7 @@
                 }
                 decompressionStream.Close();
 
-                FileStream decompressedFile = new FileStream(filename.Replace(".gz", ""), FileMode.Create);
+                FileStream decompressedFile = new FileStream(targetName, FileMode.Create);
                 decompressedFile.Write(sourceBytes, 0, sourceBytes.Length);
                 decompressedFile.Close();
             }
@@ -148,6 +158,26 @@
                 if (decompressionStream != null)
                     decompressionStream.Close();
             }
+        }
+
+        /// <summary>
+        /// Gives the path Decompress writes to: filename without the ".gz" at its end. For example,
+        /// "a.gz\b.txt.gz" gives "a.gz\b.txt", and "b.txt.gz.gz" gives "b.txt.gz".
+        /// </summary>
+        private static string GetDecompressedName(string filename)
+        {
+            // Without the ending the result would have the same name as the source file and
+            // overwrite it. Letter case is ignored so that "B.TXT.GZ" is recognised as well.
+            if (!filename.EndsWith(GzipExtension, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The file name must end with \"" + GzipExtension + "\".", "filename");
+
+            string targetName = filename.Substring(0, filename.Length - GzipExtension.Length);
+
+            // A file called just ".gz" leaves only its folder, which is no name to write to.
+            if (Path.GetFileName(targetName).Length == 0)
+                throw new ArgumentException("The file name has nothing in front of \"" + GzipExtension + "\".", "filename");
+
+            return targetName;
         }
 
         /// <summary>
